Client start-up gives up too easily. If the processor query fails for any reason other than missing WMI support, or if one of the three service URL keys is missing from the configuration, Init stops halfway. The database connection strings, the URLs or IsWin7 are then left unset, and nothing says why. If the per-user data folder cannot be created, that failure is swallowed and the databases point at a folder that does not exist. Init should always finish with usable values, using sensible fallbacks where it can. It should also let the application see what went wrong and whether initialization completed.

Init does several independent jobs in a fixed order. It settles CurrentDir, picks the 64-bit flag and display name, builds five SQLite connection strings, reads three URLs from app settings, sets FreegUrl and finally computes IsWin7. Any exception that escapes a step leaves every later step undone. Nothing records how far the run got, so the object is left part-filled with no way to tell.

There are two concrete places where an exception escapes today. The first is the architecture check. Only NotImplementedException is caught around Detect3264. A ManagementException from a stopped WMI service, a COMException or an access error goes straight out of Init, before SqliteConnString, InstallConnString and the others are assigned. The second is the settings block. Each line calls ToString on the indexer result, so a missing key gives null and a NullReferenceException. Init then ends with the remaining URLs, FreegUrl and IsWin7 untouched. IsWin7 stays false on a machine that is really Windows 7 or later. The main window calls Init once at start-up, and the device manager later branches on Is64 and IsWin7, so these silent gaps reach real behaviour.

The third weakness goes the other way. The folder creation is wrapped in an empty catch, so a failure there is ignored completely. Init carries on with a CurrentDir that does not exist, and every database under it will fail later, far from the cause.

I want Init to always reach its last statement, to use a reasonable fallback where one exists, and to keep a record of each fallback. For the record I am adding a read-only list of warnings for the latest run and a flag that becomes true only when the last statement is reached. The list is cleared and the flag reset at the start of every run, so calling Init twice reports only the second run. The property hands out AsReadOnly so callers cannot tamper with it, and the class adds to the private list through one small helper.

For the architecture I keep Detect3264 exactly as it is, since it is public and may be called elsewhere. Around it, any exception is now caught, recorded with its message, and leaves dataWidth null. A null result, whether from a failure or from a query that returned no processors, is then filled from the process environment. PROCESSOR_ARCHITEW6432 is set only for a 32-bit process on 64-bit Windows, so it is checked first. PROCESSOR_ARCHITECTURE is checked next. AMD64, IA64 and ARM64 count as 64, and any other value counts as 32. If neither variable exists, as on Mono outside Windows, the pointer size of the process decides. The result is always "64" or "32", so the existing comparison against "64" and the two ToolName strings stay unchanged.

I considered dropping WMI and using only the environment. WMI is the source the class trusts today, and changing the answer for machines where it works is not what this task asks, so it stays first. The environment describes the operating system the process runs on. That is probably what the flag is meant for, given that it picks the display name. On a 64-bit processor running a 32-bit system the two sources could disagree, but the fallback is used only when WMI gives nothing at all.

There is one visible difference on Mono. Today NotImplementedException leaves dataWidth null and the flag false. With the fallback, a 64-bit Mono process gets "64" from IntPtr.Size, and Is64 becomes true. I accept this, because the old false was a default, not a measurement. A warning is added whenever the environment supplies the value.

For the settings I route each key through one helper. It returns the configured string when present. When the key is absent, or reading the configuration throws a ConfigurationException, it records a warning and returns a fallback passed in by the caller. The caller passes the property's current value. On a first run that is the constructor default: an empty string for ServiceUrl and UpgradeUrl, and null for RecommendRomUrl. On a repeated run it is whatever the previous run read. A key present with an empty value still yields the empty string, as it does today, because only null counts as missing. ConfigurationSettings.AppSettings stays the accessor, used exactly as before.

For the data folder I keep the documents path as the first choice and keep the existing assignment line as it is. When the documents folder is unavailable (GetFolderPath returns an empty string) or creating the folder fails, Init tries the same folder name under LocalApplicationData. It derives the name with Path.GetFileName from the documents path, so the name is written in one place only. If that succeeds, CurrentDir moves there and a warning names the new folder. If both fail, CurrentDir stays the documents path, as today, and a warning says so. The creation logic goes into a helper that returns whether the folder exists afterwards. The trailing backslash is still appended after all of this, so file names are still joined to a bare folder path plus one separator.

A few edge cases. When the documents root is empty, I no longer try to create a folder relative to the drive root; the fallback is used instead. When LocalApplicationData is also empty, no fallback is attempted. Apart from an empty documents root, moving CurrentDir only happens when the old code would have produced a folder that does not exist, so users whose folder works today keep their databases where they are. MemberdataConnString and DeviceConnString still come from the application base directory and are unaffected.

Two examples. Suppose the configuration lacks UpgradeUrl. Today ServiceUrl is read, the UpgradeUrl line throws, RecommendRomUrl stays null, FreegUrl stays null and IsWin7 stays false even on Windows 7. With the change, the warnings hold one entry saying UpgradeUrl is missing. UpgradeUrl stays the empty string, RecommendRomUrl and FreegUrl are set, IsWin7 is true on Windows 7, and IsInitialized is true. Now suppose the WMI service is stopped and a 32-bit build runs on 64-bit Windows with PROCESSOR_ARCHITEW6432 set to AMD64. Today a ManagementException leaves Init with every connection string null. With the change there are two warnings, one for the failed query and one for the environment fallback. dataWidth is "64", Is64 is true, and every connection string is built.

Several comments become false and need mending: the file header, the comment saying folder failures are ignored, the one saying only NotImplementedException is caught, the one saying a missing key ends Init, and the Detect3264 summary, which should say what Init does with a null result. The Instance summary gains a pointer to IsInitialized.

A test should pin down a few things. A missing key yields the previous value and exactly one warning naming the key. The environment mapping returns "64" for AMD64 and ARM64 and "32" for x86. A second Init call starts with an empty warning list. IsInitialized is false before Init and true after it, even when warnings were recorded.

@@ -3,10 +3,15 @@
  * advertising data, SQLite connection strings, service URLs and the IMEI. Callers share one object
  * through Instance(), whose constructor only sets defaults. Init must then run once. It creates
  * the per-user data folder and uses a WMI processor query to pick the 64-bit flag and display
- * name. It also builds every connection string, reads the three service URLs from app settings and
- * computes IsWin7. InitIMEI is a separate step that fills the IMEI from SystemBackupManager.
+ * name, falling back to the process environment when that query fails or finds nothing. It also
+ * builds every connection string, reads the three service URLs from app settings and computes
+ * IsWin7. Problems met on the way (a data folder that cannot be created, a failed processor query,
+ * a missing setting) are collected in InitWarnings instead of being ignored or ending Init early,
+ * and IsInitialized reports whether Init has run to the end. InitIMEI is a separate step that
+ * fills the IMEI from SystemBackupManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Management;
 using System.Web;
@@ -128,6 +133,12 @@
         string _DataLocalPath;
         bool _IsThreeG;
         int _InstallSetLoad;
+        /// <summary>
+        /// Problems met by the latest Init run, in the order they occurred. Cleared at the start
+        /// of every run.
+        /// </summary>
+        private readonly List<string> _InitWarnings = new List<string>();
+        bool _IsInitialized;
 
 
         public string CurrentDir
@@ -418,11 +429,29 @@
             set { _InstallSetLoad = value; }
         }
 
+        /// <summary>
+        /// Read-only view of what went wrong during the latest Init run. Empty when every step
+        /// succeeded, or when Init has not run yet.
+        /// </summary>
+        public IList<string> InitWarnings
+        {
+            get { return _InitWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once Init has run to its last statement. Warnings do not make it false; they only
+        /// mean a fallback was used.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _IsInitialized; }
+        }
+
 
         /// <summary>
         /// Lazily creates the shared object on the first call and returns the same one afterwards.
         /// It does not call Init, so paths, URLs and connection strings stay unset until a caller
-        /// runs Init once.
+        /// runs Init once. IsInitialized tells whether that has happened.
         /// </summary>
         public static AndroidInfomation Instance()
         {
@@ -436,24 +465,50 @@
             // and CreateDirectory receive the bare folder path.
             CurrentDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BaiduPhonew";
      
-            // Any failure to create the folder is ignored, and Init carries on with the same path
-            // either way.
-            try
-            {
-                if (!System.IO.Directory.Exists(CurrentDir))
+            // Each run starts with an empty warning list, so InitWarnings describes only the
+            // latest run, and IsInitialized stays false until this run reaches the end.
+            _InitWarnings.Clear();
+            _IsInitialized = false;
+
+            // When the documents folder is unavailable or cannot be created, the same folder name
+            // under the local application data folder is tried next. If neither works, the
+            // documents path is kept as before and the failure is recorded in InitWarnings.
+            bool folderReady = Environment.GetFolderPath(Environment.SpecialFolder.Personal).Length > 0 && EnsureFolder(CurrentDir);
+            if (!folderReady)
+            {
+                string localRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string fallbackDir = localRoot + "\\" + System.IO.Path.GetFileName(CurrentDir);
+                if (localRoot.Length > 0 && EnsureFolder(fallbackDir))
                 {
-                    System.IO.Directory.CreateDirectory(CurrentDir);
+                    AddInitWarning("Data folder moved to " + fallbackDir);
+                    CurrentDir = fallbackDir;
                 }
-            }
-            catch { }
+                else
+                {
+                    AddInitWarning("Data folder could not be created: " + CurrentDir);
+                }
+            }
     // The trailing separator lets file names be appended directly: CurrentDir + "Install.db"
     // yields a file inside the folder.
     CurrentDir+="\\";
             string dataWidth = null;
-            // Only NotImplementedException is caught, which leaves dataWidth null. Any other
-            // exception from the WMI query leaves Init before the connection strings and URLs are
-            // set.
-            try { dataWidth = Detect3264(); } catch (NotImplementedException) { } // Mono has no WMI
+            // The WMI query is tried first. Any exception from it, including the missing WMI
+            // support on Mono, is recorded and leaves dataWidth null, and so does a query that
+            // finds no processor. A null result is then filled from the process environment, so
+            // the connection strings and URLs below are always set.
+            try
+            {
+                dataWidth = Detect3264();
+            }
+            catch (Exception ex)
+            {
+                AddInitWarning("Processor query failed: " + ex.Message);
+            }
+            if (dataWidth == null)
+            {
+                dataWidth = DetectWidthFromEnvironment();
+                AddInitWarning("Processor width taken from the environment: " + dataWidth + " bit.");
+            }
             // Only the exact string "64" selects the 64-bit flag and name. "32", null or any other
             // value takes the else branch and sets Is64 to false.
             if (dataWidth == "64")
@@ -484,12 +539,11 @@
             string deviceDbPath = AppDomain.CurrentDomain.BaseDirectory + "AndroidTool.db";
             DeviceConnString = "data source=" + deviceDbPath;
 
-            // All three keys must be present in app settings. A missing key yields null, and
-            // ToString then throws NullReferenceException, which ends Init with IsWin7 still
-            // false.
-            ServiceUrl =ConfigurationSettings.AppSettings["ServiceUrl"].ToString();
-            UpgradeUrl = ConfigurationSettings.AppSettings["UpgradeUrl"].ToString();
-            RecommendRomUrl = ConfigurationSettings.AppSettings["RecommendRomUrl"].ToString();
+            // A missing key no longer stops Init: it is recorded in InitWarnings and the property
+            // keeps the value it had, which is the constructor default on a first run.
+            ServiceUrl = ReadAppSetting("ServiceUrl", ServiceUrl);
+            UpgradeUrl = ReadAppSetting("UpgradeUrl", UpgradeUrl);
+            RecommendRomUrl = ReadAppSetting("RecommendRomUrl", RecommendRomUrl);
 
             // This URL is fixed in code rather than read from configuration like the three above.
             FreegUrl = "http://openbox.mobilem.360.cn";
@@ -497,12 +551,15 @@
              // Holds for any NT-family OS with major version 6 or higher. For example, version 6.1
              // gives true and 5.1 gives false, and a non-NT platform always gives false.
              IsWin7 = (Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version.Major >= 6);
+
+            _IsInitialized = true;
         }
 
         /// <summary>
         /// Queries the local root\CIMV2 namespace for Win32_Processor.DataWidth and returns it as a
         /// string. The loop overwrites dataWidth for each processor, so with several processors the
-        /// last one's value is returned, and with none the result is null.
+        /// last one's value is returned, and with none the result is null. Init treats a null
+        /// result like a failed query and asks the process environment instead.
         /// </summary>
         public string Detect3264()
         {
@@ -522,5 +579,79 @@
             return dataWidth;
 
         }
+
+        /// <summary>
+        /// Works out the width without WMI. PROCESSOR_ARCHITEW6432 is only set for a 32-bit
+        /// process on 64-bit Windows, and PROCESSOR_ARCHITECTURE names the architecture the
+        /// process runs as. When neither is set, the pointer size of the process decides. The
+        /// result is always "64" or "32".
+        /// </summary>
+        private string DetectWidthFromEnvironment()
+        {
+            string wow = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+            if (!string.IsNullOrEmpty(wow))
+                return IsWideArchitecture(wow) ? "64" : "32";
+            string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+            if (!string.IsNullOrEmpty(arch))
+                return IsWideArchitecture(arch) ? "64" : "32";
+            return IntPtr.Size == 8 ? "64" : "32";
+        }
+
+        private static bool IsWideArchitecture(string architecture)
+        {
+            string value = architecture.Trim().ToUpperInvariant();
+            return value == "AMD64" || value == "IA64" || value == "ARM64";
+        }
+
+        /// <summary>
+        /// Reads one key from app settings. A missing key, or a configuration that cannot be
+        /// read, is recorded in InitWarnings and the supplied fallback is returned, so one absent
+        /// entry no longer stops Init. A key present with an empty value still yields "".
+        /// </summary>
+        private string ReadAppSetting(string key, string fallback)
+        {
+            string value = null;
+            try
+            {
+                value = ConfigurationSettings.AppSettings[key];
+            }
+            catch (ConfigurationException ex)
+            {
+                AddInitWarning("Setting " + key + " could not be read: " + ex.Message);
+                return fallback;
+            }
+            if (value == null)
+            {
+                AddInitWarning("Setting " + key + " is missing.");
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing and reports whether it exists afterwards. Errors
+        /// are recorded in InitWarnings rather than thrown.
+        /// </summary>
+        private bool EnsureFolder(string path)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                return System.IO.Directory.Exists(path);
+            }
+            catch (Exception ex)
+            {
+                AddInitWarning("Folder " + path + " could not be created: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void AddInitWarning(string message)
+        {
+            _InitWarnings.Add(message);
+        }
     }
 }
